The raid rescue request screen only behaves the first time it is opened. On a later opening the rows and recipients of the previous one are still there, so friends appear several times and can be asked more than once. It also opens with no rows when none of the player's friends has reached raid level 2, and Next can be pressed with everybody removed. Each opening should start from the list just received. With no eligible friend, the existing "no friends" alert should appear. Next with nobody chosen should tell the player to choose someone and send nothing.

The root of the trouble is that playerList does two jobs. InitializeBots fills it with the friends who qualify, the row loop walks it to decide what to draw, and the same list is then what Next sends. Nothing in InitializeBots empties it first, so its contents carry over from one opening to the next.

The rows have the same problem in the scene. Each one is an Instantiate of content parented under pivot, held only in the local variable item. Once the loop moves on, the controller has no reference left with which to remove it. A second pass therefore puts new rows beside the old ones, and Reposition lays out whatever children pivot has by then.

Take friends at levels 5, 1 and 3. The first opening skips the level 1 friend, sorts the rest and gives a playerList of levels 3, 5 with two rows. If the same friends arrive on a second opening and nobody was removed in between, the list becomes 3, 3, 5, 5. Four more rows are made, so pivot holds six. Both friends now stand in the recipients twice, and taking one of them out by a row's button probably leaves the other entry behind.

With the recipients emptied and the old rows removed first, the second opening gives exactly what the first one gives: levels 3, 5, two rows, two recipients. The first opening does not change, because the list and the rows are empty at that point and the filter and the sort comparison stay as they are.

The opening condition is a separate gap with a related cause. The callback only checks friends against null, while the level filter runs later, inside InitializeBots. For two friends who are both at level 1, friends is not null, so OpenUI runs, the filter drops both, and the player gets a screen without a single row. An empty array that is not null ends the same way. The alert that says there is no friend to ask exists already, but neither case reaches it.

So the decision about who can be asked has to come before the decision to open. I move the filter and the sort into one step that takes the received array and returns the friends to show, with null treated as nobody. The callback stores that result in friendList and opens the screen only when its Length is above zero. Otherwise it takes the existing alert branch, with the same texts and the same HideUI on OK. For levels 1 and 1 the result is empty and the alert shows; for 5, 1 and 3 it holds levels 3 and 5.

That gives friendList a clear meaning: the friends on the screen, in display order. playerList is then purely the set of people who will be asked, starting as a copy of friendList. The row loop reads friendList, so drawing no longer depends on the list that the buttons change. I keep the name playerList, since the buttons' calls end up working on it and renaming it gains nothing here.

For the rows I considered destroying every child of pivot, which would need no extra field. I don't want that, because content is a public field and could well point to a template that sits under pivot itself, and wiping the children would then destroy the template. Remembering the rows that this screen created and removing only those is safe wherever the template lives.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, but Reposition runs in this same pass, so the old rows would still be children of pivot and could be given cells, leaving gaps ahead of the new ones. Each old row is therefore deactivated and detached from pivot before it is destroyed. DestroyImmediate would avoid the delay too, but it is not meant for running game code.

I could also clear everything when the screen hides. Doing it at the start of InitializeBots is sturdier: it covers a second Initialize while the screen is still open, and it leaves the hiding path alone, which also runs the stored callback. The price is that old rows stay in memory on an inactive screen until the next opening, and for a friend list I accept that.

The last gap is Next with nobody left. The handler goes straight to building the id list, with no check on playerList, so removing every friend and pressing Next leads to a request that names no one. A request for help with no helpers has no sensible meaning on this screen, and going back already has its own button. I check the count first, show a short alert in the style of the existing one and return. The alert's callback does nothing, so the screen stays open and the player can add someone back. Whether the server gives some meaning to an empty id list still has to be checked, but I don't expect it to.

Nothing changes for the callers. RaidRescueFriendContent finds the controller with FindObjectOfType and calls AddBot and RemoveBot with its raidPlayer, and both methods keep their signatures and go on working on playerList. The rows are handed the same RaidPlayer objects that go into playerList, so the player a button passes is still the one the list holds. After a reopening this matters more than before, because the response may bring fresh objects, and an old row would pass one that the new list has never contained.

The description at the top of the file also has to move along. It says that the screen opens with the friends at level 2 or higher and that Next sends what remains. It should now also say what happens when there is no such friend, that an opening replaces the one before, and what Next does with an empty list. The comment in the alert branch speaks only of a null list, which would no longer be the whole truth.

A test should open the screen twice with levels 5, 1 and 3 and expect two rows under pivot and two recipients after each opening, in the order 3, 5. Another should remove a friend, reopen, and expect that friend to be a recipient again. For the opening decision, null, an empty array and levels 1 and 1 should each end in the alert without opening the screen, while a single friend at exactly level 2 should open it with one row. Finally, removing everyone and pressing Next should send nothing, and adding one friend back should let the next press go through with that one id.

@@ -1,9 +1,10 @@
 /*
  * Screen for asking friends to help with a raid. Initialize requests the helper list from
- * RaidManager and opens the screen with one row per friend at raid level 2 or higher. Those
- * friends start in playerList, and the rows' buttons add them back or remove them. Next sends the
- * ids that are still in playerList. HideUI deactivates the screen and then runs the callback that
- * Initialize stored.
+ * RaidManager and opens the screen with one row per friend at raid level 2 or higher, or shows an
+ * alert if there is no such friend. Every opening replaces the rows and the recipients of the one
+ * before. The shown friends all start in playerList, and the rows' buttons add them back or remove
+ * them. Next sends the ids that are still in playerList, or asks the player to choose someone if
+ * it is empty. HideUI deactivates the screen and then runs the callback that Initialize stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	/// </remarks>
 	private RaidPlayer[] friendList;
 	
+	/// <remarks>
+	/// 現在並んでいる行（開き直す時に破棄する）
+	/// </remarks>
+	private List<RaidRescueFriendContent> rows = new List<RaidRescueFriendContent> ();
+	
 	private int startIndex;
 	
 	/// <remarks>
@@ -61,12 +67,13 @@
 		raid_id = Labyrinth.GetInstance ().mJSONLabyrinthData.raid_id;
 		
 		RaidManager.GetInstance ().ShowRaidHelpListRequest ((friends) => {
-						if (friends != null) {
-								friendList = friends;
+						friendList = SelectAskableFriends (friends);
+						if (friendList.Length > 0) {
 								OpenUI ();
 						} else {
-								// A null list means there are no friends to ask. Pressing OK hides
-								// the screen, which runs didHideDelegate.
+								// There is nobody to ask: the list is null or empty, or every
+								// friend is below level 2. Pressing OK hides the screen, which
+								// runs didHideDelegate.
 								QUABERENAlertView.Show ("救援要請を送れるフレンドが居ません。", "ホームに戻ります", "OK", () => {
 					HideUI();
 				});
@@ -87,28 +94,25 @@
 	private void InitializeBots ()
 	{
 	
-		foreach (RaidPlayer player in friendList) {
-
-				// Friends below level 2 are never shown. The rest go straight into playerList, so
-				// every row starts out as a recipient.
-				if (player.raidLevel >= 2) {
-						playerList.Add (player);
-				}
-		}
-
-		// Sorts by raidLevel in ascending order; for example levels 5, 2, 3 become 2, 3, 5.
-		playerList.Sort ((a, b) => a.raidLevel - b.raidLevel);
-
-		if (content != null && playerList != null) {
+		// Everything from an earlier opening goes first, so that the rows and the recipients
+		// always belong to the list that has just arrived.
+		ClearRows ();
+		playerList.Clear ();
+
+		// Every friend that gets a row starts out as a recipient.
+		playerList.AddRange (friendList);
+
+		if (content != null) {
 			
-			for (int i = 0; i < playerList.Count; i++) {
+			foreach (RaidPlayer player in friendList) {
 				// Each row is a copy of the template, parented under pivot with its position and
 				// scale reset so that UIGrid can place it.
 				RaidRescueFriendContent item = Instantiate (content) as RaidRescueFriendContent;
 				item.transform.parent = pivot.transform;
 				item.transform.localPosition = Vector3.zero;
 				item.transform.localScale = Vector3.one;
-				item.InitializeBot (playerList [i]);
+				item.InitializeBot (player);
+				rows.Add (item);
 			}
 		}
 		
@@ -121,6 +125,45 @@
 		botListView.SendMessage("Layout");
 	}
 
+	/// <summary>
+	/// 救助要請を送れるフレンドだけをレベル順に並べて返す
+	/// </summary>
+	private RaidPlayer[] SelectAskableFriends (RaidPlayer[] friends)
+	{
+		List<RaidPlayer> askable = new List<RaidPlayer> ();
+
+		// A null list counts as having no friends.
+		if (friends != null) {
+			foreach (RaidPlayer player in friends) {
+				// Friends below level 2 are never shown.
+				if (player.raidLevel >= 2) {
+					askable.Add (player);
+				}
+			}
+		}
+
+		// Sorts by raidLevel in ascending order; for example levels 5, 2, 3 become 2, 3, 5.
+		askable.Sort ((a, b) => a.raidLevel - b.raidLevel);
+
+		return askable.ToArray ();
+	}
+
+	/// <summary>
+	/// 前回開いた時に作った行を全て破棄する
+	/// </summary>
+	private void ClearRows ()
+	{
+		foreach (RaidRescueFriendContent row in rows) {
+			// Destroy only takes effect at the end of the frame, so the row leaves pivot right
+			// away; otherwise UIGrid could still give it a cell.
+			row.gameObject.SetActive (false);
+			row.transform.parent = null;
+			Destroy (row.gameObject);
+		}
+
+		rows.Clear ();
+	}
+
 	
 
 	/// <summary>
@@ -133,6 +176,14 @@
 	
 	void OnPressNextButton ()
 	{
+		if (playerList.Count == 0) {
+			// Every friend has been removed, so there is nobody to ask. Nothing is sent and the
+			// screen stays open.
+			QUABERENAlertView.Show ("フレンドが選択されていません。", "救援要請を送るフレンドを選んでください", "OK", () => {
+			});
+			return;
+		}
+
 		//フレンド達のid	
 		List<string> friendID = new List<string> ();
 
